The five testosterone ratios (free testosterone, its percentage, the second variant of each, and bioavailable testosterone) are offered as configured formulas, yet they never produce a value, even when Total Testosterone, SHBG and Albumin all have results. Staff have to work the figure out elsewhere and type it in. These ratios should be calculated like the others, in the unit each description already states, assuming testosterone in ng/dL, SHBG in nmol/L and albumin in g/dL. Inputs that cannot give a meaningful answer should leave the stored result alone. Names, descriptions and required inputs stay as they are.

The five testosterone entries each carry a RatioFormula, an IsNormalRatio set to true, the three input names and a description, and nothing else. None sets an evaluator. The summary on Evaluate says that a configuration without an evaluator gives an empty string, and that callers read an empty string as an instruction to leave the stored result alone. So these formulas look complete and do nothing.

That silence is the real problem. The test details form in the billing area builds its choices from NormalRatios and shows the display name together with MathFormula, so a user can pick one of these formulas and read that it is "Calculated from Total Testosterone, SHBG and Albumin". The text promises a calculation that does not exist, and nothing tells the user why the result stays blank.

The descriptions fix most of the specification. Free testosterone is wanted in pg/mL, the percentage in %, and bioavailable testosterone in ng/dL. All five take the same three inputs. What they lack is the arithmetic and a statement of the input units, because the result is only right if the inputs arrive in the units the arithmetic expects.

For the arithmetic I use the usual mass-action model. Testosterone is either free, loosely bound to albumin or tightly bound to SHBG. Albumin is present in such excess that its binding is a fixed multiple of the free amount, while SHBG can saturate. Writing the total as the sum of the three parts gives a quadratic in the free concentration with exactly one positive root. An association constant of 36000 L/mol for albumin, one of 1 L/nmol for SHBG and molar masses of 69000 and 288.43 are the customary figures, and I put them in named constants so that a laboratory can review them in one spot.

I keep one solver that returns free testosterone in nmol/L, and three small methods that turn it into each reported quantity. The alternative is a full lambda inside every configuration, as the simpler ratios have. With five entries that would repeat the quadratic five times, and a corrected constant or a changed guard could then reach some entries and miss others. With the shared solver, the percentage and the mass concentration for one order always agree with each other.

I use BasicEvaluateFunc, since nothing here depends on the patient or the order. Using the evaluator that receives the order would tie the calculation to information it does not need. The square root forces the work into double, with a cast to decimal at the end. I do not round, because the stated descriptions say nothing about precision and the number of digits to report is a presentation choice.

Take total testosterone 500, SHBG 40 and albumin 4.3. Under the present lines every one of the five formulas gives an empty string. Under the new ones, 500 ng/dL becomes about 17.335 nmol/L and the albumin factor is about 23.435, so the linear coefficient is about 46.100 and the positive root is about 0.3230 nmol/L. That reads as about 93.2 pg/mL free, about 1.86 % free and about 218.3 ng/dL bioavailable.

A second case is easier to check by hand. With SHBG at 0 the equation collapses to total divided by the albumin factor, so 500 and 4.3 give about 213.4 pg/mL and about 4.27 %. Bioavailable testosterone then equals the whole 500 ng/dL, as it must when nothing is held by SHBG. This case exercises the unit conversions in both directions, so it catches a misplaced factor of ten.

Some inputs have to be refused. A total of zero makes the percentage zero over zero, which in double is not a number and would throw when cast to decimal. An albumin of zero gives a finite figure that describes no real serum sample, and negative values are meaningless for all three. The solver therefore returns null when testosterone or albumin is not above zero or when SHBG is below zero. Evaluate turns that null into an empty string, so the stored result stays put, which matches what a zero divisor already does.

I deliberately allow SHBG of exactly zero. The equation is well defined there, and some laboratories probably record a value below the detection limit that way. With testosterone and albumin above zero the quadratic coefficient is positive and the term under the root is at least the square of the linear coefficient, so there is no negative square root and no division by zero left to guard against.

FreeTestosterone2 and FreeTestosteronePercent2 need a decision. Their inputs and descriptions are identical to those of the first pair, word for word, so the only reading these lines support is the same calculation. I point each at the same method as its counterpart and say so in a comment. If the second variants are meant for a different set of constants, that still has to be checked with whoever defines the tests, and giving them their own method later is easy.

There is a visible consequence. Once these formulas return a value, a refresh will probably write it over a figure somebody typed in by hand, just as happens for other ratios. That is the wanted behaviour, but a laboratory that records testosterone in ng/mL or albumin in g/L would get wrong numbers. The code receives bare decimals and cannot detect that, so I state the units beside the input names, and the test setup should be checked against them.

MathFormula stays untouched in all five entries. It would be tempting to add the input units to it, but the form concatenates that text for display and the request is to keep descriptions as they are. The input names stay too, because they must match the stored formula links. Only comments need to follow: the summary on Evaluate should mention refused inputs next to the zero divisor, and the file header should say that these values come from an equilibrium.

Tests should go through Evaluate with a null order, since none of these formulas reads it. They should pin the 500, 40 and 4.3 case for all five formulas within a small tolerance, and check that the two variants agree. They should pin the SHBG zero case, where bioavailable equals total. They should also confirm an empty string for zero testosterone, zero albumin, negative SHBG and a missing input, so that a stored result is never replaced by a figure with no meaning.

@@ -6,7 +6,9 @@
  * string-valued. The refresh helpers find the configuration for a ratio test, gather its inputs
  * through RatioFormulaItemTest links keyed by FormulaItemName, evaluate and store the result. They
  * then recurse into every ratio test in the order that uses this test as an input, so a value
- * feeding another ratio is recomputed before the one it feeds.
+ * feeding another ratio is recomputed before the one it feeds. Free and bioavailable testosterone
+ * are not a direct expression of their inputs; they come from the binding equilibrium between
+ * testosterone, SHBG and albumin, which one shared helper solves for all of those formulas.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -31,6 +33,32 @@
         /// so the two stay in step.
         /// </summary>
         private const int MicroalbuminFactor = 1000;
+
+        /// <summary>
+        /// Molar mass of testosterone in g/mol, used to move between mass and molar concentrations.
+        /// </summary>
+        private const double TestosteroneMolarMass = 288.43;
+
+        /// <summary>
+        /// Molar mass of albumin in g/mol.
+        /// </summary>
+        private const double AlbuminMolarMass = 69000;
+
+        /// <summary>
+        /// Association constant of testosterone and albumin, in L/mol.
+        /// </summary>
+        private const double AlbuminAssociationConstant = 36000;
+
+        /// <summary>
+        /// Association constant of testosterone and SHBG. It is expressed in L/nmol because the
+        /// equilibrium is solved in nmol/L; 1 L/nmol is the same as 1,000,000,000 L/mol.
+        /// </summary>
+        private const double ShbgAssociationConstant = 1;
+
+        /// <summary>
+        /// Converts between concentrations per deciliter and concentrations per liter.
+        /// </summary>
+        private const double DecilitersPerLiter = 10;
 
         /// <summary>
         /// Input item names; each must equal the FormulaItemName of a RatioFormulaItemTest link,
@@ -68,6 +96,8 @@
         private const string tb1 = "TB1";
         private const string tb2 = "TB2";
         private const string a1c = "A1C";
+        // The testosterone formulas expect Total Testosterone in ng/dL, SHBG in nmol/L and Albumin
+        // in g/dL. Results carry no unit here, so the linked tests must report in these units.
         private const string totalTestosterone = "Total Testosterone";
         private const string shbg = "SHBG";
         private const string PositiveAlphaResult = "POSITIVE";
@@ -101,8 +131,9 @@
 
         /// <summary>
         /// Returns the computed value as text, or an empty string when inputs are incomplete, no
-        /// evaluator is set, or the evaluator returns null (for example on a zero divisor). Callers
-        /// treat an empty string as "leave the stored result alone".
+        /// evaluator is set, or the evaluator returns null (for example on a zero divisor, or on
+        /// testosterone inputs that have no meaningful solution). Callers treat an empty string as
+        /// "leave the stored result alone".
         /// </summary>
         public string Evaluate(Dictionary<string, decimal?> results, Order order)
         {
@@ -342,6 +373,104 @@
         }
 
         /// <summary>
+        /// Free testosterone in pg/mL, or null when the inputs cannot be solved.
+        /// </summary>
+        private static decimal? CalculateFreeTestosterone(Dictionary<string, decimal> results)
+        {
+            var freeNanomoles = SolveFreeTestosterone(results);
+
+            if (freeNanomoles == null)
+            {
+                return null;
+            }
+
+            // nmol/L times g/mol gives ng/L, which is the same as pg/mL.
+            return (decimal)(freeNanomoles.Value * TestosteroneMolarMass);
+        }
+
+        /// <summary>
+        /// Free testosterone as a percentage of the total, or null when the inputs cannot be
+        /// solved.
+        /// </summary>
+        private static decimal? CalculateFreeTestosteronePercent(Dictionary<string, decimal> results)
+        {
+            var freeNanomoles = SolveFreeTestosterone(results);
+
+            if (freeNanomoles == null)
+            {
+                return null;
+            }
+
+            // The solver rejects a total of zero, so this division is safe.
+            return (decimal)(freeNanomoles.Value * 100d / ToTestosteroneNanomoles(results[totalTestosterone]));
+        }
+
+        /// <summary>
+        /// Bioavailable testosterone (free plus albumin-bound) in ng/dL, or null when the inputs
+        /// cannot be solved.
+        /// </summary>
+        private static decimal? CalculateBioavailableTestosterone(Dictionary<string, decimal> results)
+        {
+            var freeNanomoles = SolveFreeTestosterone(results);
+
+            if (freeNanomoles == null)
+            {
+                return null;
+            }
+
+            var bioavailableNanomoles = freeNanomoles.Value * GetAlbuminBindingFactor(results[albumin]);
+
+            return (decimal)(bioavailableNanomoles * TestosteroneMolarMass / DecilitersPerLiter);
+        }
+
+        /// <summary>
+        /// Solves the binding equilibrium for free testosterone, in nmol/L. With F as the free
+        /// concentration, N as the albumin binding factor and K as the SHBG association constant:
+        /// Total = N x F + K x SHBG x F ÷ (1 + K x F), which rearranges to
+        /// N x K x F² + (N + K x (SHBG - Total)) x F - Total = 0.
+        /// </summary>
+        private static double? SolveFreeTestosterone(Dictionary<string, decimal> results)
+        {
+            // Zero SHBG is solvable and simply means that nothing is bound to it; the other two
+            // inputs must be above zero for the result to mean anything.
+            if (results[totalTestosterone] <= 0 || results[albumin] <= 0 || results[shbg] < 0)
+            {
+                return null;
+            }
+
+            var totalNanomoles = ToTestosteroneNanomoles(results[totalTestosterone]);
+            var shbgNanomoles = (double)results[shbg];
+            var albuminFactor = GetAlbuminBindingFactor(results[albumin]);
+
+            var quadratic = albuminFactor * ShbgAssociationConstant;
+            var linear = albuminFactor + ShbgAssociationConstant * (shbgNanomoles - totalNanomoles);
+
+            // The constant term is negative, so there is exactly one positive root.
+            var discriminant = linear * linear + 4d * quadratic * totalNanomoles;
+
+            return (Math.Sqrt(discriminant) - linear) / (2d * quadratic);
+        }
+
+        /// <summary>
+        /// Free plus albumin-bound testosterone per unit of free testosterone, for an albumin
+        /// result in g/dL. Example: 4.3 gives about 23.43.
+        /// </summary>
+        private static double GetAlbuminBindingFactor(decimal albuminResult)
+        {
+            var albuminMoles = (double)albuminResult * DecilitersPerLiter / AlbuminMolarMass;
+
+            return 1d + AlbuminAssociationConstant * albuminMoles;
+        }
+
+        /// <summary>
+        /// Converts a testosterone result from ng/dL to nmol/L. Example: 500 gives about 17.34.
+        /// </summary>
+        private static double ToTestosteroneNanomoles(decimal testosteroneResult)
+        {
+            return (double)testosteroneResult * DecilitersPerLiter / TestosteroneMolarMass;
+        }
+
+        /// <summary>
         /// Shared, static configuration table; lookups take the first entry whose RatioFormula
         /// matches.
         /// </summary>
@@ -645,35 +774,46 @@
                 RatioFormula = RatioFormula.FreeTestosterone,
                 IsNormalRatio = true,
                 FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
-                MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in pg/mL)"
+                MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in pg/mL)",
+                // Example: total testosterone 500, SHBG 40 and albumin 4.3 give about 93.2.
+                BasicEvaluateFunc = results => CalculateFreeTestosterone(results)
             },
             new RatioConfiguration
             {
                 RatioFormula = RatioFormula.FreeTestosteronePercent,
                 IsNormalRatio = true,
                 FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
-                MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in %)"
+                MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in %)",
+                // Example: total testosterone 500, SHBG 40 and albumin 4.3 give about 1.86.
+                BasicEvaluateFunc = results => CalculateFreeTestosteronePercent(results)
             },
             new RatioConfiguration
             {
                 RatioFormula = RatioFormula.FreeTestosterone2,
                 IsNormalRatio = true,
                 FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
-                MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in pg/mL)"
+                MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in pg/mL)",
+                // Same inputs and unit as FreeTestosterone, so both share one calculation.
+                BasicEvaluateFunc = results => CalculateFreeTestosterone(results)
             },
             new RatioConfiguration
             {
                 RatioFormula = RatioFormula.FreeTestosteronePercent2,
                 IsNormalRatio = true,
                 FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
-                MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in %)"
+                MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in %)",
+                // Same inputs and unit as FreeTestosteronePercent, so both share one calculation.
+                BasicEvaluateFunc = results => CalculateFreeTestosteronePercent(results)
             },
             new RatioConfiguration
             {
                 RatioFormula = RatioFormula.BioavailableTestosterone,
                 IsNormalRatio = true,
                 MathFormula = "Calculated from Total Testosterone, SHBG and Albumin (result in ng/dL)",
-                FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin }
+                FormulaTestsNames = new List<string> { totalTestosterone, shbg, albumin },
+                // Example: total testosterone 500, SHBG 40 and albumin 4.3 give about 218.3; with
+                // SHBG 0 the whole 500 is bioavailable.
+                BasicEvaluateFunc = results => CalculateBioavailableTestosterone(results)
             }
         };
     }
